Traffic baselines read back from disk at startup are trusted exactly as the JSON presents them. A file with a missing or short bucket list, null entries or negative statistics produces baselines that later hourly updates cannot safely use. After a reload the known-destination set also stops ignoring case. A file with more entries than the app limit loads in full and stays over the limit, because eviction only ever removes a small batch. Loading should give back baselines that behave like freshly built ones and a store that respects its cap, and it should report any damage it had to repair.

The constructor calls LoadFromDisk, which deserializes a List<ProcessTrafficBaseline>, clears the dictionary and puts every element in under its stored AppKey. The comment in that loop already says that no eviction runs there. Nothing else looks at the loaded objects. Whatever the JSON holds is what the rest of the store gets.

The first concrete problem is the destination set. ProcessTrafficBaseline initializes KnownDestinations with StringComparer.OrdinalIgnoreCase, and the InspectBaseline comment relies on that. But KnownDestinations is a settable property. For a settable property, System.Text.Json does not fill the existing instance. It builds a new HashSet<string> with the parameterless constructor, which uses the default case-sensitive comparer, and assigns it. So a baseline that learned "DestA" before a restart reports "desta" as a new destination afterwards. Before the restart it would not have. Case-only duplicates can also pile up toward the cap of 256.

The second problem is bucket shape. The Buckets doc says the array is indexed by hour from 0 to 23, and code that indexes it by hour probably assumes 24 non-null entries. Deserialization guarantees neither. If the Buckets property is missing, the initializer's array of 24 nulls survives. If it is present with nulls or with a different length, those values are used as they are. A null slot or a short array then fails on the first sample or inspection for that hour, long after loading. Negative means or variances, or a negative SampleCount, would also feed straight into the running statistics. ProcessName and BinaryPath can come back null from a JSON null too, even though they default to "".

The third problem is the cap. A file can hold more than MaxTrackedApps entries, for example one written by a build with a larger cap or edited by hand. EvictStaleApps, once idle entries are gone, removes only 64 of the least recently seen. With 600 active entries loaded, today the store stays at 600 until a brand-new key arrives. That eviction then removes 64 and leaves 536, still above 512. The next new key removes another 64 and leaves 473. So the store returns under its cap only once enough new keys arrive.

I want one normalization pass over each loaded baseline, plus a cap check after the load. I thought about making the JSON stricter instead: a custom converter for the set, or a required-member policy. That would change how the file is read and could reject whole files that are only slightly damaged. Today a single bad element already throws and discards everything through the catch. Repairing each object after it is read keeps the stored format exactly as it is, and saved files keep loading. It also puts the rules next to the constants they depend on.

The repair is a private static method that takes one baseline and returns whether it had to change anything. Null ProcessName and BinaryPath become "". A null Buckets array, or one whose length is not 24, is replaced with a 24-slot array, and the existing entries are copied up to the shorter length. Then each of the 24 slots is checked. A null slot, or a bucket whose SampleCount is negative or whose means or variances fail a value >= 0.0 test, becomes a fresh HourlyTrafficBucket. That test also rejects NaN. A fresh bucket has SampleCount 0, and the HourlyTrafficBucket doc says that seeds it directly from the next sample. I reset the whole bucket rather than clamping single fields, because a bucket with one impossible field says nothing trustworthy about the others.

For destinations, I always rebuild the set with OrdinalIgnoreCase. Blank entries are skipped, the same way the recording path skips blank destinations. Entries found after the new set holds MaxDestinationsPerApp are added to DestinationSaturationCounter instead of being kept. Once the set is full, any later non-blank entry counts, even a case-duplicate of one already kept. That matches how the runtime counter already treats entries after the cap. A negative saturation counter is reset to zero before the overflow is added. Restoring the comparer happens on every load, so on its own it must not count as a repair. Otherwise every startup would log a warning. Only a null set or a change in count, from blanks, case-duplicates or overflow, marks the baseline as changed.

LoadFromDisk skips null elements, which a JSON null inside the array produces. It counts them as dropped and counts repaired baselines. It still keys by the stored AppKey, and a later duplicate still overwrites an earlier one. I leave AppKey alone on purpose, because re-deriving keys here would quietly merge or split saved entries. After the loop, if the count exceeds MaxTrackedApps, it calls EvictStaleApps with DateTime.UtcNow. The information log then reports the count after that trim. If anything was repaired or dropped, a warning gives both numbers, so damaged state is visible and not silently absorbed.

EvictStaleApps must be able to bring an oversized store under the cap in one pass. I pull the literal 64 into a LruEvictionBatch constant. The amount removed becomes Math.Max(LruEvictionBatch, Count - MaxTrackedApps + LruEvictionBatch). At runtime the factory only evicts when Count >= MaxTrackedApps. With the load trimmed, that normally means exactly 512, and the formula gives 64 as before, so runtime behaviour does not change. For 600 active loaded entries it gives max(64, 600 - 512 + 64) = 152, which leaves 448. That is the same level the normal path reaches. The load only calls eviction when Count is strictly above the cap, so a file of exactly 512 entries loads untouched. Idle entries older than seven days are removed first, as they are today.

To compare the old and new lines on two inputs: a saved baseline whose destinations are "DestA" and "desta". Today it reloads as a case-sensitive set of two, and InspectBaseline with "DESTA" reports a new destination. After the change the set holds just "DestA". The count dropped from 2 to 1, so the baseline counts as repaired, and "DESTA" is known. For the second input, take an entry whose JSON has no Buckets property. Today it loads with 24 null slots. After the change it has 24 empty buckets with SampleCount 0, and the first sample seeds hour statistics normally.

Comments have to follow the code. The file header now says that loaded entries are repaired and trimmed. The EvictStaleApps summary describes the larger first batch, with both the 512-to-448 and the 600-to-448 cases. The loop comment no longer claims that a loaded store can start above the cap. The Buckets and KnownDestinations docs explain why both are re-established on load.

Edge cases I checked: an empty list loads to an empty store with no warning. A file where every element is null gives an empty store and a warning with a drop count. A bucket with SampleCount 0 and non-zero means passes untouched, because the next sample overwrites those means anyway. Loading runs only inside the constructor under _persistLock, so nothing else touches these objects while they are repaired. The per-baseline lock is not needed there.

Tests should pin down these behaviours. Saving a baseline with "DestA", building a new store and inspecting "desta" must report it as known. JSON with a missing Buckets property, a 10-element bucket array and a bucket with negative VarIn must load into 24 usable buckets, with the bad one at SampleCount 0. A set of 300 distinct destinations must load as 256 with a saturation counter of 44. Loading 600 recent entries must leave 448, and loading exactly 512 must leave 512.

@@ -5,7 +5,8 @@
  * blank. RecordSample creates and updates entries, and InspectBaseline reads one hour's statistics
  * and reports whether a destination is new. The dictionary is capped by eviction when entries are
  * added. The whole store is loaded from JSON at construction and written back only when SaveToDisk
- * is called.
+ * is called. Loaded entries are repaired before use (bucket arrays, destination sets and damaged
+ * statistics), and a file holding more entries than the cap is trimmed with the same eviction.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -36,6 +37,7 @@
     private const double Alpha = 0.1; // EWMA smoothing factor
     private const int MaxTrackedApps = 512;
     private const int MaxDestinationsPerApp = 256;
+    private const int LruEvictionBatch = 64;
 
     public ProcessBaselineStore(ILogger<ProcessBaselineStore> logger)
     {
@@ -197,7 +199,9 @@
 
     /// <summary>
     /// First removes every entry idle for more than 7 days. If 512 or more entries still remain, it
-    /// removes the 64 least recently seen; for example, 512 active entries drop to 448.
+    /// removes the least recently seen: 64 of them, plus any overshoot above the cap, so one pass
+    /// always ends at 448 or fewer. For example, 512 active entries drop to 448, and 600 active
+    /// entries loaded from disk also drop to 448.
     /// </summary>
     private void EvictStaleApps(DateTime utcNow)
     {
@@ -216,10 +220,12 @@
 
         if (_baselines.Count >= MaxTrackedApps)
         {
-            // Evict oldest 64 items LRU style
+            // Evict the oldest items LRU style. At the cap this is 64 entries; above it, the
+            // overshoot is removed as well so a single pass brings the store back under the cap.
+            int evictCount = Math.Max(LruEvictionBatch, _baselines.Count - MaxTrackedApps + LruEvictionBatch);
             var oldestKeys = _baselines
                 .OrderBy(kvp => kvp.Value.LastSeenUtcMs)
-                .Take(64)
+                .Take(evictCount)
                 .Select(kvp => kvp.Key)
                 .ToList();
 
@@ -264,20 +270,145 @@
                 if (loaded is null) return;
 
                 _baselines.Clear();
+                int repaired = 0;
+                int dropped = 0;
                 foreach (var b in loaded)
                 {
+                    // A null element cannot be repaired and is skipped.
+                    if (b is null)
+                    {
+                        dropped++;
+                        continue;
+                    }
+
+                    if (NormalizeLoadedBaseline(b))
+                    {
+                        repaired++;
+                    }
+
                     // Entries are re-keyed by their stored AppKey, and a later duplicate
-                    // overwrites an earlier one. No eviction runs here, so a loaded store can
-                    // start above the cap.
+                    // overwrites an earlier one.
                     _baselines[b.AppKey] = b;
                 }
+
+                // The file may hold more entries than the cap allows, so the same eviction that
+                // guards new entries runs once here and brings the store back under the cap.
+                if (_baselines.Count > MaxTrackedApps)
+                {
+                    EvictStaleApps(DateTime.UtcNow);
+                }
+
                 _logger.LogInformation("Loaded {Count} traffic baselines from disk", _baselines.Count);
+                if (repaired > 0 || dropped > 0)
+                {
+                    _logger.LogWarning("Repaired {Repaired} and skipped {Dropped} malformed traffic baselines while loading from disk", repaired, dropped);
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to load traffic baselines from disk; starting with fresh store");
             }
         }
+    }
+
+    /// <summary>
+    /// Repairs a baseline read from disk so the rest of the store can rely on its shape: names and
+    /// paths are never null, there are exactly 24 non-null buckets with non-negative statistics,
+    /// and the destination set is case-insensitive, free of blanks and within its cap.
+    /// Returns true when anything other than the set's comparer had to be changed.
+    /// </summary>
+    private static bool NormalizeLoadedBaseline(ProcessTrafficBaseline baseline)
+    {
+        bool changed = false;
+
+        if (baseline.ProcessName is null)
+        {
+            baseline.ProcessName = "";
+            changed = true;
+        }
+
+        if (baseline.BinaryPath is null)
+        {
+            baseline.BinaryPath = "";
+            changed = true;
+        }
+
+        // A short or long array would break indexing by hour, so it is rebuilt to exactly 24
+        // slots. A missing Buckets property leaves the initializer's 24 null slots, which the
+        // slot check below fills.
+        HourlyTrafficBucket?[]? storedBuckets = baseline.Buckets;
+        if (storedBuckets is null || storedBuckets.Length != 24)
+        {
+            var resized = new HourlyTrafficBucket[24];
+            if (storedBuckets is not null)
+            {
+                Array.Copy(storedBuckets, resized, Math.Min(storedBuckets.Length, 24));
+            }
+            baseline.Buckets = resized;
+            changed = true;
+        }
+
+        for (int i = 0; i < 24; i++)
+        {
+            HourlyTrafficBucket? bucket = baseline.Buckets[i];
+            if (bucket is null || !IsBucketUsable(bucket))
+            {
+                // A fresh bucket has SampleCount 0, so the next sample seeds it directly.
+                baseline.Buckets[i] = new HourlyTrafficBucket();
+                changed = true;
+            }
+        }
+
+        // The serializer builds the set with its default, case-sensitive comparer, so it is always
+        // rebuilt case-insensitive. Blank entries are dropped, and entries arriving after the cap
+        // is reached are counted as saturation instead of being kept.
+        var destinations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int overflow = 0;
+        if (baseline.KnownDestinations is not null)
+        {
+            foreach (string? dest in baseline.KnownDestinations)
+            {
+                if (string.IsNullOrWhiteSpace(dest)) continue;
+                if (destinations.Count < MaxDestinationsPerApp)
+                {
+                    destinations.Add(dest);
+                }
+                else
+                {
+                    overflow++;
+                }
+            }
+        }
+
+        bool destinationsChanged = baseline.KnownDestinations is null
+            || baseline.KnownDestinations.Count != destinations.Count;
+        baseline.KnownDestinations = destinations;
+        if (destinationsChanged)
+        {
+            changed = true;
+        }
+
+        if (baseline.DestinationSaturationCounter < 0)
+        {
+            baseline.DestinationSaturationCounter = 0;
+            changed = true;
+        }
+        baseline.DestinationSaturationCounter += overflow;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// A loaded bucket is kept only if its sample count is not negative and its means and
+    /// variances are not negative. The comparison also rejects NaN values.
+    /// </summary>
+    private static bool IsBucketUsable(HourlyTrafficBucket bucket)
+    {
+        return bucket.SampleCount >= 0
+            && bucket.MeanIn >= 0.0
+            && bucket.VarIn >= 0.0
+            && bucket.MeanOut >= 0.0
+            && bucket.VarOut >= 0.0;
     }
 }
 
@@ -292,9 +423,14 @@
     public long FirstSeenUtcMs { get; set; }
     public long LastSeenUtcMs { get; set; }
     /// <summary>
-    /// Indexed by UTC hour of day, from 0 to 23.
+    /// Indexed by UTC hour of day, from 0 to 23. Loading from disk restores exactly 24 non-null
+    /// buckets, whatever the stored array held.
     /// </summary>
     public HourlyTrafficBucket[] Buckets { get; set; } = new HourlyTrafficBucket[24];
+    /// <summary>
+    /// Case-insensitive set of destinations already seen. Deserialization replaces it with a
+    /// case-sensitive set, so loading from disk rebuilds it with the case-insensitive comparer.
+    /// </summary>
     public HashSet<string> KnownDestinations { get; set; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Counts destinations that arrived after the destination set reached its cap.
